BenefitsProvider can only drop one benefit type at a time, so code that wants to reset all personal offer benefits has to know and name every type that might be stored, and a newly introduced type is easily forgotten. Please add a RemoveAllBenefits method to the provider. It should leave nothing stored before any listener is told, and then give the listeners of each removed type the same default value that a single removal gives them. A listener must also be able to register or unregister listeners, itself included, while it is being notified, because a reset is a natural moment to do so.

RemoveBenefit works on a single generic argument. It removes the entry for that type and then calls InvokeListeners with default(T), which the header comment says is null for the class benefits. That suits a caller who knows which benefit has ended. It does not suit a caller who wants a clean slate, because that caller has to list every benefit type in the code, and the list goes stale as soon as somebody adds a type.

The obstacle to a general reset is the type parameter. The stored benefits are keyed by Type, so I can enumerate what is present, but InvokeListeners needs T at compile time to cast the delegates and to produce default(T). From a bare Type key, neither is available without reflection. I want to avoid MakeGenericMethod here: it is slower, it hides the call from the compiler, and it can be troublesome on platforms that compile ahead of time.

AddBenefitListener is the place where T is known and where a listener list is first created for a type. At that point I can also store a small Action that calls InvokeListeners with default(T), keyed by the same Type. It is created once per type, next to the list, so the two dictionaries always have the same keys. A type without such an Action has never had a listener, and then there is nobody to notify. The alternative is to record the Action when a benefit is stored, but that would keep delegates for types that nobody listens to.

RemoveAllBenefits then copies the keys of _benefits, clears the dictionary, and runs the Action of each copied type. I clear first instead of calling the single removal in a loop, because listeners may look at other benefits. PersonalOfferPopupBase, for example, reads PetProgressBoostBenefit through GetBenefit. Suppose BoostOfferBenefit and PetProgressBoostBenefit are both stored, with one listener each. With two RemoveBenefit calls in that order, the boost listener runs while _benefits still has one entry, the pet one. With the new method, _benefits has no entries when the boost listener runs, and each of the two listeners still receives null once.

Clearing first raises one question: what if a listener reacts to the reset by storing a fresh benefit of a type that is still waiting for its notification? Sending default(T) for that type afterwards would tell its listeners that nothing is there, although the new benefit is stored. So before each notification I check whether _benefits contains the type again, and I skip it if so. The header comment says that listeners are notified when a benefit is set, so they get the new value that way.

InvokeListeners needs attention too. It runs foreach directly over the live list, and List<T> throws InvalidOperationException when it is modified during enumeration. PersonalOfferNewLookPopup unregisters BoostBenefitUpdate through RemoveBenefitListener, and a popup that closes in response to a removal would probably do so from inside the callback. During a reset the exception would be worse than it is for a single removal, because the benefits would already be gone and the remaining types would never be notified.

Take a list with listeners A and B, where A unregisters itself when called. Under the present loop A runs, the list shrinks to B, and the next step of the enumerator throws, so B is never called. With a copy taken by ToArray, the loop still covers A and B, and both are called. If A unregisters B instead, the copy alone would still call B after it asked to stop. I therefore check that the live list still contains each listener before invoking it. Delegate equality makes Contains match the same entries that Remove would match.

A listener that registers during a pass is not in the copy, so that pass does not call it. This also prevents an endless loop if a callback keeps registering new listeners. For listeners that leave the list alone, the order and the value passed stay as they are. The cast to List<Action<T>> is safe because AddBenefitListener creates exactly that type for the key, and the null-conditional call on each listener stays.

I keep the new method synchronous and outside the semaphore, like RemoveBenefit, whose body takes no lock. The comment on the semaphore says it serialises only the replace step of AddBenefitAsync, and that remains true. The method is a member of the class; code that holds the provider as IBenefitsProvider probably needs the same member on the interface before it can call it, and that still has to be checked.

Tests should store two types with one listener each, call RemoveAllBenefits, and assert that each listener gets null exactly once and that HasBenefit is already false for both types in the first callback. Further cases should cover a listener that unregisters itself, one that unregisters a later one, and one that stores a new benefit of a type not yet notified. A reset on an empty provider should notify nobody.

@@ -2,7 +2,9 @@
  * Keeps at most one current benefit per benefit type and notifies typed listeners when that
  * benefit is set or removed. A listener registered after a benefit exists is called at once with
  * it, so late subscribers still see the current value. Removal notifies listeners with default(T),
- * which is null for the class benefits, so listeners must handle null.
+ * which is null for the class benefits, so listeners must handle null. RemoveAllBenefits does this
+ * for every stored type at once. Listeners may register or unregister listeners, themselves
+ * included, while they are being notified.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         private readonly IDictionary<Type, IOfferBenefit> _benefits = new Dictionary<Type, IOfferBenefit>();
 
         /// <summary>
+        /// Each action calls the listeners of its key type with default(T). RemoveAllBenefits
+        /// needs them because it only knows the stored types at run time. The keys are the same
+        /// as in _benefitListeners.
+        /// </summary>
+        private readonly IDictionary<Type, Action> _removalNotifiers = new Dictionary<Type, Action>();
+
+        /// <summary>
         /// Serialises only the replace step of AddBenefitAsync.
         /// </summary>
         private readonly SemaphoreSlim _semaphreSlim = new SemaphoreSlim(1, 1);
@@ -34,6 +43,7 @@
             if (!_benefitListeners.ContainsKey(type))
             {
                 _benefitListeners.Add(type, new List<Action<T>>());
+                _removalNotifiers.Add(type, () => InvokeListeners<T>(default(T)));
             }
 
             _benefitListeners[type].Add(listener);
@@ -113,15 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored benefit and then notifies the listeners of each removed type with
+        /// default(T). Nothing is stored any more when the first listener runs, so no listener
+        /// can read a benefit that is about to go.
+        /// </summary>
+        public void RemoveAllBenefits()
+        {
+            // The keys are copied because they are still needed after the dictionary is cleared.
+            var removedTypes = new List<Type>(_benefits.Keys);
+            _benefits.Clear();
+
+            foreach (var type in removedTypes)
+            {
+                // A listener called earlier in this loop may have added a new benefit of this
+                // type, and default(T) would then wrongly report it as removed.
+                if (_benefits.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                if (_removalNotifiers.TryGetValue(type, out var notifyRemoved))
+                {
+                    notifyRemoved.Invoke();
+                }
+            }
+        }
+
         private void InvokeListeners<T>(T benefit) where T : IOfferBenefit
         {
 
             if (_benefitListeners.TryGetValue(typeof(T), out var listenersObject))
             {
-                foreach (var listenerObject in listenersObject)
+                var listeners = (List<Action<T>>)listenersObject;
+
+                // Iterates over a copy, because a listener may change the list while it runs.
+                foreach (var listener in listeners.ToArray())
                 {
-                    var listener = (Action<T>)listenerObject;
-                    listener?.Invoke(benefit);
+                    // Skips a listener that an earlier one has unregistered during this pass.
+                    if (listeners.Contains(listener))
+                    {
+                        listener?.Invoke(benefit);
+                    }
                 }
             }
         }
